The retarder images can be drawn from two different telemetry states at once. If a state change arrives while an image is being put together, parts of it describe the old level or step count and the rest describe the new one. The user may then see a gray status symbol beside a red minus marker, a level bar with no bands, or an indicator value that is not a fraction. Every key image and every touch-strip image should describe exactly one retarder state. The gray look before the first telemetry arrives must stay the same.

The renderers never receive the state they are drawing. They go through `RetarderAtMax`, `RetarderAtMin`, `RetarderAvailable` and `RetarderOn`, and each of these looks at the `_lastState` field at the moment it is evaluated. `RetarderAtMax` even looks twice, once for the level and once for the step count. One image therefore depends on several independent reads of a field that is replaced whenever a new state arrives.

That is harmless only while nothing replaces the field during a draw. The state comes from a telemetry event, while `DrawIcon` is public and is probably also called by the base class when a key appears or its settings change. I expect those calls to arrive on different threads, though I have not confirmed it. Nothing in the renderers depends on them being the same thread, and nothing protects them if they are not.

The indicator shows the problem most clearly. Suppose the stored state is level 2 of 4 and the next one is level 0 of 0, a truck without a retarder. `UpdateAndDrawSdStatus` can see 4 steps in `RetarderAvailable`, read level 2 for the numerator, and then read step count 0 for the denominator. The `?? 1` fallback does not help, because it covers only a null state, not a zero count. The result is 2.0 / 0, which is infinity, and if the level is also read late it is 0.0 / 0, which is NaN.

With one state handed to the method, the same moment has two possible results. Either the call received the old state and the value is 2 / 4 = 0.5, or it received the new one, `RetarderAvailable` is false, and the value is 0. Both are correct pictures of a state that really existed, and there is no third outcome.

The level bar has the same weakness. `GenerateRetarderPatternDefs` computes `stepWidth` from the field and then compares against the field again on every pass of the loop. If the count goes from 4 to 6 partway through, the width stays 0.25 while the loop runs to index 5, so the last band ends at 1.50, well past the end of the gradient. If the count drops to 0 just after the availability check, the width is infinite, the loop body never runs, and the bar placeholder has been made transparent with no bands behind it. With a single state of 6 steps, the width is one sixth and the last band ends at 1.00.

Colours can disagree too. In `UpdateAndDrawDefaultStatus` the symbol can be coloured while the level is 0, giving gray, and the minus marker coloured a moment later when the level is 1, giving red. The image then says the retarder is off and can still be lowered. It is less dramatic than a broken number, but it is the same fault.

I want each renderer to take the `RetarderEventArgs` it draws as a parameter, and the four level checks to take it as well. Keeping the names of the checks makes the calls read as before, with the state now spelled out. Making them static, along with the gradient builder, means none of them can drift back to the field by accident.

A lock around storing the state and drawing would be the other obvious route. It would hold a lock while calling into the manager, whose synchronous part I know little about, and it would protect only the paths that remember to take it. Copying the field to a local at the top of each renderer would not be enough on its own either, because the shared checks and the gradient builder would still read the field behind its back.

The `initial` flag becomes redundant once the state is an argument, because no state is exactly what the flag expresses. I let null carry that meaning. For null, `RetarderOn` and `RetarderAvailable` are false, and the two limit checks must both be true so that minus and plus stay gray. Today `RetarderAtMin` is false without a state and only the flag keeps the marker gray, so that check needs an explicit null case. `RetarderAtMax` currently gets there because null equals null, and I prefer to state it outright.

`SetInitialImage` must keep drawing gray even if a state has already been stored, since it passes `initial` as true regardless of the field. Passing null from there preserves that: the symbol and both markers are gray, the level bar placeholder is gray, and the indicator value is 0. I pass null literally rather than the field, because the field would turn a deliberate reset into a coloured image.

In `DrawIcon` I considered reading the field once and using that state for both the touch strip and the key. That would make the pair agree, but a redraw that started just before an event could then send a key image that is older than necessary, after the event has already drawn the new one. Reading the field once per renderer call keeps each image whole and lets the key pick up the newest state. If the strip and key differ for a moment, the pass started by the newer event draws both again.

This does not order competing sends. Two overlapping draws can still finish in either order, as they can today between building an image and handing it over. I leave that alone, because the need here is that no image mixes states, and sequencing messages is a separate question. One assumption also deserves a check: the telemetry class should create a fresh event object for each change. If it reused and mutated one instance, holding the reference would not be enough.

Several comments describe the arrangement I am replacing. The field's summary explains the null results of the properties, the gradient summary speaks of `_lastState`, and the summaries of the default status and `SetInitialImage` mention `initial` being set. They all need to follow the new arrangement, otherwise the next reader will look for a flag that is not there.

A test should pin both the steady results and the isolation. For a steady level 2 of 4, the symbol is orange, minus is red, plus is green, two bands are orange and two gray, and the indicator is 0.5. For level 4 of 4, plus is gray. For the initial drawing, everything is gray and the indicator is 0. The isolation case is harder to force through timing, but a renderer given level 2 of 4 while the field already holds 0 of 0 should still yield 0.5, and that can be checked without any threads.

@@ -37,9 +37,9 @@
         private readonly string _svgRetarderIcon;
         private readonly string _svgRetarderStatus;
         /// <summary>
-        /// Holds the latest retarder event and stays null until the first one arrives. The
-        /// properties below read it null-conditionally, so with no state RetarderAtMax is true
-        /// (null equals null) while the other three are false.
+        /// Holds the latest retarder event and stays null until the first one arrives. It can be
+        /// replaced while an image is being built, so renderers never read it themselves: DrawIcon
+        /// hands each of them the state to draw.
         /// </summary>
         private RetarderEventArgs _lastState;
 
@@ -57,19 +57,23 @@
             ScsSdkTelemetry.Instance.RetarderStateChanged += Instance_RetarderStateChanged;
         }
 
-        private bool RetarderAtMax => _lastState?.RetarderLevel == _lastState?.RetarderStepCount;
-        private bool RetarderAtMin => _lastState?.RetarderLevel == 0;
-        private bool RetarderAvailable => _lastState?.RetarderStepCount > 0;
-        private bool RetarderOn => _lastState?.RetarderLevel > 0;
+        // These checks look only at the state they are given. A null state means that nothing is
+        // known yet: it counts as being at both limits, unavailable and off, which makes every
+        // renderer fall back to gray.
+        private static bool RetarderAtMax(RetarderEventArgs state) => state is null || state.RetarderLevel == state.RetarderStepCount;
+        private static bool RetarderAtMin(RetarderEventArgs state) => state is null || state.RetarderLevel == 0;
+        private static bool RetarderAvailable(RetarderEventArgs state) => state?.RetarderStepCount > 0;
+        private static bool RetarderOn(RetarderEventArgs state) => state?.RetarderLevel > 0;
 
         /// <summary>
         /// Builds hard-edged gradient stops so that each retarder step becomes a solid band, orange
         /// below the current level and gray above it, separated by transparent gaps. For example, 4
         /// steps give a width of 0.25: step 0 spans 0.00–0.24, a gap follows to 0.26, step 1 spans
         /// 0.26–0.49, and the last step spans 0.76–1.00. Callers invoke this only when
-        /// RetarderAvailable is true, so _lastState is non-null and the step count is positive.
-        /// </summary>
-        private string GenerateRetarderPatternDefs()
+        /// RetarderAvailable is true for the same state, so it is non-null and its step count is
+        /// positive.
+        /// </summary>
+        private static string GenerateRetarderPatternDefs(RetarderEventArgs state)
         {
             double gap = 0.01;
             StringBuilder sb = new StringBuilder();
@@ -77,9 +81,9 @@
             sb.AppendLine("<defs>");
             sb.AppendLine("<linearGradient id=\"a\">"); // define patern a - retarder steps
 
-            double stepWidth = 1.0 / _lastState.RetarderStepCount;
-
-            for (int i = 0; i < _lastState.RetarderStepCount; i++)
+            double stepWidth = 1.0 / state.RetarderStepCount;
+
+            for (int i = 0; i < state.RetarderStepCount; i++)
             {
                 // Calculate starting x offset for each stop
                 double stopStart = i * stepWidth;
@@ -87,7 +91,7 @@
                 double stopEnd = stopStart + stepWidth;
 
                 // Define color of gradient stop
-                string color = (i < _lastState.RetarderLevel) ? "orange" : "gray";
+                string color = (i < state.RetarderLevel) ? "orange" : "gray";
 
                 // Adjust for some spacing
                 if (i > 0)
@@ -95,13 +99,13 @@
 
                 // The first band keeps its left edge at 0 and the last keeps its right edge at 1,
                 // so the bar fills the full width.
-                if (i < _lastState.RetarderStepCount - 1)
+                if (i < state.RetarderStepCount - 1)
                     stopEnd -= gap;
 
                 sb.AppendLine($"<stop offset=\"{Num(stopStart)}\" stop-color=\"{color}\"/>");
                 sb.AppendLine($"<stop offset=\"{Num(stopEnd)}\" stop-color=\"{color}\"/>");
 
-                if (i < _lastState.RetarderStepCount - 1)
+                if (i < state.RetarderStepCount - 1)
                 {
                     // A zero-width jump to transparent, followed by a transparent span of twice
                     // the gap, ends exactly where the next band starts after its own gap shift.
@@ -134,15 +138,18 @@
         /// </summary>
         private static string Num(double num) => num.ToString("f2", CultureInfo.InvariantCulture);
 
-        private Task UpdateAndDrawDefaultButton()
+        /// <summary>
+        /// Draws the status symbol and the stepped level bar of the given state on the key.
+        /// </summary>
+        private Task UpdateAndDrawDefaultButton(RetarderEventArgs state)
         {
             // #ff2323 marks the status symbol and #d4ff2a marks the level bar. When steps exist,
             // the bar placeholder becomes transparent so the injected gradient shows through. The
             // gradient is injected only if the template contains the literal "<defs></defs>".
-            string svg = _svgRetarderStatus.Replace("#ff2323", RetarderOn ? SvgColors.Orange : SvgColors.Gray);
-
-            if (RetarderAvailable)
-                svg = svg.Replace("<defs></defs>", GenerateRetarderPatternDefs()).Replace("#d4ff2a", "transparent");
+            string svg = _svgRetarderStatus.Replace("#ff2323", RetarderOn(state) ? SvgColors.Orange : SvgColors.Gray);
+
+            if (RetarderAvailable(state))
+                svg = svg.Replace("<defs></defs>", GenerateRetarderPatternDefs(state)).Replace("#d4ff2a", "transparent");
             else
                 svg = svg.Replace("#d4ff2a", SvgColors.Gray);
 
@@ -151,14 +158,14 @@
 
         /// <summary>
         /// Colours the status symbol and the minus and plus markers. Minus turns red unless the
-        /// level is 0, and plus turns green unless it is at the step count. With initial set, all
-        /// three are gray, and the result is base64-encoded for the canvas payload.
-        /// </summary>
-        private Task UpdateAndDrawDefaultStatus(bool initial = false)
-        {
-            var svg = _svgRetarderBigDefault.Replace("#ff2323", RetarderOn && !initial ? SvgColors.Orange : SvgColors.Gray)
-                                            .Replace("#ff1ec1", RetarderAtMin || initial ? SvgColors.Gray : SvgColors.Red)
-                                            .Replace("#ffcb1f", RetarderAtMax || initial ? SvgColors.Gray : SvgColors.Green)
+        /// level is 0, and plus turns green unless it is at the step count. With a null state, all
+        /// three are gray. The result is base64-encoded for the canvas payload.
+        /// </summary>
+        private Task UpdateAndDrawDefaultStatus(RetarderEventArgs state)
+        {
+            var svg = _svgRetarderBigDefault.Replace("#ff2323", RetarderOn(state) ? SvgColors.Orange : SvgColors.Gray)
+                                            .Replace("#ff1ec1", RetarderAtMin(state) ? SvgColors.Gray : SvgColors.Red)
+                                            .Replace("#ffcb1f", RetarderAtMax(state) ? SvgColors.Gray : SvgColors.Green)
                                             .ToSvgBase64();
 
             return Manager.SetDialFeedbackAsync(_args.context, CanvasPayload.Create(svg));
@@ -166,12 +173,12 @@
 
         /// <summary>
         /// Hides the plus marker (#008080) and shows minus in red only when the level can still go
-        /// down.
-        /// </summary>
-        private Task UpdateAndDrawMinusButton(bool initial = false)
+        /// down. With a null state minus is gray.
+        /// </summary>
+        private Task UpdateAndDrawMinusButton(RetarderEventArgs state)
         {
             string svg = _svgRetarderControls.Replace("#ff2323", SvgColors.Gray)
-                                             .Replace("#c87137", RetarderAtMin || initial ? SvgColors.Gray : SvgColors.Red)
+                                             .Replace("#c87137", RetarderAtMin(state) ? SvgColors.Gray : SvgColors.Red)
                                              .Replace("#008080", "transparent");
 
             return Manager.SetSvgImageAsync(_args.context, svg);
@@ -181,32 +188,32 @@
         /// Without MS2 Pro activation, a notice image is shown instead of the status. Otherwise
         /// this combines the big status template with the same level bar used on the key.
         /// </summary>
-        private Task UpdateAndDrawMs2Status(bool initial = false)
+        private Task UpdateAndDrawMs2Status(RetarderEventArgs state)
         {
             if (!_ms2ProActivated)
             {
                 return SetMs2ProTouchscreenImage();
             }
 
-            string svg = _svgRetarderBigStatus.Replace("#ff2323", RetarderOn && !initial ? SvgColors.Orange : SvgColors.Gray)
-                                              .Replace("#ff1ec1", RetarderAtMin || initial ? SvgColors.Gray : SvgColors.Red)
-                                              .Replace("#ffcb1f", RetarderAtMax || initial ? SvgColors.Gray : SvgColors.Green);
-
-            svg = RetarderAvailable && !initial ? svg.Replace("<defs></defs>", GenerateRetarderPatternDefs()).Replace("#d4ff2a", "transparent")
-                                                : svg.Replace("#d4ff2a", SvgColors.Gray);
+            string svg = _svgRetarderBigStatus.Replace("#ff2323", RetarderOn(state) ? SvgColors.Orange : SvgColors.Gray)
+                                              .Replace("#ff1ec1", RetarderAtMin(state) ? SvgColors.Gray : SvgColors.Red)
+                                              .Replace("#ffcb1f", RetarderAtMax(state) ? SvgColors.Gray : SvgColors.Green);
+
+            svg = RetarderAvailable(state) ? svg.Replace("<defs></defs>", GenerateRetarderPatternDefs(state)).Replace("#d4ff2a", "transparent")
+                                           : svg.Replace("#d4ff2a", SvgColors.Gray);
 
             return Manager.SetDialFeedbackAsync(_args.context, CanvasPayload.Create(svg.ToSvgBase64()));
         }
 
         /// <summary>
         /// Mirror of the minus button: minus is hidden, and plus is green unless the level is
-        /// already at maximum.
-        /// </summary>
-        private Task UpdateAndDrawPlusButton(bool initial = false)
+        /// already at maximum. With a null state plus is gray.
+        /// </summary>
+        private Task UpdateAndDrawPlusButton(RetarderEventArgs state)
         {
             string svg = _svgRetarderControls.Replace("#ff2323", SvgColors.Gray)
                                              .Replace("#c87137", "transparent")
-                                             .Replace("#008080", RetarderAtMax || initial ? SvgColors.Gray : SvgColors.Green);
+                                             .Replace("#008080", RetarderAtMax(state) ? SvgColors.Gray : SvgColors.Green);
 
             return Manager.SetSvgImageAsync(_args.context, svg);
         }
@@ -215,17 +222,18 @@
         /// Also requires MS2 Pro activation. It sends an indicator payload, a progress value drawn
         /// alongside the icon, instead of a full canvas.
         /// </summary>
-        private Task UpdateAndDrawSdStatus(bool initial = false)
+        private Task UpdateAndDrawSdStatus(RetarderEventArgs state)
         {
             if (!_ms2ProActivated)
             {
                 return SetMs2ProTouchscreenImage();
             }
 
-            string svg = _svgRetarderIcon.Replace("#ff2323", RetarderOn && !initial ? SvgColors.Orange : SvgColors.Gray);
+            string svg = _svgRetarderIcon.Replace("#ff2323", RetarderOn(state) ? SvgColors.Orange : SvgColors.Gray);
             // Indicator value runs 0..1 as level over step count, e.g. level 2 of 5 gives 0.4; with
-            // no state or no retarder steps it is 0.
-            double value = initial || !RetarderAvailable ? 0 : ((double)(_lastState?.RetarderLevel ?? 0) / (_lastState?.RetarderStepCount ?? 1));
+            // no state or no retarder steps it is 0. The check and the division use the same state,
+            // so the divisor is never 0.
+            double value = RetarderAvailable(state) ? (double)state.RetarderLevel / state.RetarderStepCount : 0;
 
             IndicatorPayload payload = IndicatorPayload.Create(svg.ToSvgBase64(), value);
             return Manager.SetDialFeedbackAsync(_args.context, payload);
@@ -233,7 +241,9 @@
 
         /// <summary>
         /// Returns without drawing until the action has received its context arguments. The
-        /// touch-strip task is started but not awaited; only the key's task is returned.
+        /// touch-strip task is started but not awaited; only the key's task is returned. The state
+        /// is read once per renderer call, so each image shows a single state and the key still
+        /// gets the newest one.
         /// </summary>
         public override Task DrawIcon()
         {
@@ -245,15 +255,15 @@
 
             switch (SettingsModel.ScreenMode)
             {
-                case "ms2": UpdateAndDrawMs2Status(); break;
-                case "sd": UpdateAndDrawSdStatus(); break;
-                default: UpdateAndDrawDefaultStatus(); break;
+                case "ms2": UpdateAndDrawMs2Status(_lastState); break;
+                case "sd": UpdateAndDrawSdStatus(_lastState); break;
+                default: UpdateAndDrawDefaultStatus(_lastState); break;
             }
 
             switch (SettingsModel.KeyMode)
             {
-                case "plus": return UpdateAndDrawPlusButton();
-                case "minus": return UpdateAndDrawMinusButton();
+                case "plus": return UpdateAndDrawPlusButton(_lastState);
+                case "minus": return UpdateAndDrawMinusButton(_lastState);
                 // With activation, "display" breaks out to the default status button; without it,
                 // the activation image is shown instead.
                 case "display":
@@ -263,26 +273,27 @@
                     return SetMs2ProImage();
             }
 
-            return UpdateAndDrawDefaultButton();
-        }
-
-        /// <summary>
-        /// Same dispatch as DrawIcon with initial set, except that "display" and unknown key modes
-        /// show the blank template.
+            return UpdateAndDrawDefaultButton(_lastState);
+        }
+
+        /// <summary>
+        /// Same dispatch as DrawIcon, but with a null state so that everything is gray even if a
+        /// state is already stored, and except that "display" and unknown key modes show the blank
+        /// template.
         /// </summary>
         public override Task SetInitialImage()
         {
             switch (SettingsModel.ScreenMode)
             {
-                case "ms2": UpdateAndDrawMs2Status(true); break;
-                case "sd": UpdateAndDrawSdStatus(true); break;
-                default: UpdateAndDrawDefaultStatus(true); break;
+                case "ms2": UpdateAndDrawMs2Status(null); break;
+                case "sd": UpdateAndDrawSdStatus(null); break;
+                default: UpdateAndDrawDefaultStatus(null); break;
             }
 
             return SettingsModel.KeyMode switch
             {
-                "plus" => UpdateAndDrawPlusButton(true),
-                "minus" => UpdateAndDrawMinusButton(true),
+                "plus" => UpdateAndDrawPlusButton(null),
+                "minus" => UpdateAndDrawMinusButton(null),
                 "display" => _ms2ProActivated ? Manager.SetSvgImageAsync(_args.context, _svgRetarderDefault) : SetMs2ProImage(),
                 _ => Manager.SetSvgImageAsync(_args.context, _svgRetarderDefault),
             };
